The update popup's open and close animations cannot be interrupted cleanly. If the player dismisses the popup while it is still growing in, or reopens it while it is shrinking away, the old and new scale and fade animations keep running together and fight over the same values. The popup jumps to full size before closing. A close that was cut short still hides the background and grants the free coins afterwards, so a later close can grant them a second time. Each transition should take over smoothly from wherever the popup currently is. Coins should come only from a close that actually finishes.

Today `OpenPopUpBox` and `ClosePopUpBox` each start two independent coroutine chains through `DoPopUp` and `DoFade`, and nothing keeps hold of what they start. `StartCoroutine` is called and its result is thrown away. Every chain also begins from a fixed value. Opening always starts at `zeroScale` and `invisibleColor`. Closing always starts at `oneScale` and `visibleColor`. That is fine as long as each transition runs to the end before the next one begins. Nothing guarantees that. Navigation calls `HideNotification` whenever the popup is flagged open, and the flag is set at the end of `ShowNotification`, so the popup counts as open while it is still in its 0.3 s grow-in.

Take a close that arrives 0.1 s into the opening. The open's first stage is halfway through 0 → 1.2, so the scale is about 0.6 and the fade alpha is about a third. `ClosePopUpBox` begins with `DoingPopUp` setting the scale straight to `oneScale`, a visible jump from 0.6 to 1. After that, the open's coroutine and the close's coroutine both write `localScale` every frame until the open's chain runs out. The same happens to the two fade coroutines on `blackLayerRend` and `lightRend`. The close happens to outlast the open, so the popup does end up hidden, but the frames in between flicker between the two targets.

The reverse order is worse. `ShowNotification` is public and does not look at the flag, so the popup can be shown again while a close is running. The close's chains keep going. When its scale chain ends, it deactivates `components` and `giftBox`. When its fade ends, it deactivates `background` and calls `PurchaseAnim.Instance.GiveCurrency(freeCoins)`. The result is an invisible popup while `isNotificationPopUpOpen` is true and coins already paid out. The next `HideNotification` passes its guard and pays them again. The guard there is meant to make the coins a one-time grant, but a close that was cut short undoes it.

The fix I want has two halves. First, a new transition stops the one in flight. Second, it continues from the scale and alpha the old one left behind. I keep two `Coroutine` handles, `popUpRoutine` and `fadeRoutine`. `DoPopUp` and `DoFade` store what `StartCoroutine` returns. A small `StopAnimations` helper stops whichever handles are set and clears them, and both `OpenPopUpBox` and `ClosePopUpBox` call it first. Stopping the coroutine also drops its pending callback. An interrupted close therefore never deactivates anything and never grants coins, and the coins wait for the close that really completes. I extend the comment next to the coin grant to say so.

The staged chains need care with the handle. Each stage's callback calls `DoPopUp` again from inside the finishing coroutine. So in `DoingPopUp` and `DoingFade` I clear the handle just before invoking the callback. The callback can then store the next stage's handle, and a finished chain leaves nothing stale behind. At any moment `popUpRoutine` refers to the stage that is actually running, and `StopAnimations` cancels the rest of the chain by stopping that one stage.

For the "continue from here" half, both transitions read `componentRect.transform.localScale` and `blackLayerRend.color` and pass them as the `from` values. Starting from the current value alone would make a nearly finished transition crawl through a full duration, so each duration is shortened to match the distance that is left. A helper `ScaledTime(fullTime, from, to, fullFrom, fullTo)` returns `fullTime` times the ratio of the remaining distance to the full distance, clamped to [0, 1]. If `fullFrom` equals `fullTo`, it returns `fullTime` unchanged. `invisibleColor` and `visibleColor` are public and could be set equal in the inspector, and I don't want a division by zero from that. The scale is always set uniformly by this class, so I measure it on its x component.

I also name the magic numbers, because the scaled times refer to them in several places: `overshoot` (1.2), `growTime` (0.2), `settleTime` (0.1) and `fadeTime` (0.3). They are consts, so nothing in the inspector or saved data changes. Opening stays an overshoot to 1.2 followed by a settle to 1, with the first stage scaled by how far the scale is from 1.2 out of the full 0 → 1.2 span. Closing has one real branch. If the scale is at or above 1, it keeps the small overshoot up to 1.2, scaled over the 1 → 1.2 span, and then shrinks to zero. If the popup is still small, overshooting to 1.2 on the way out would look like a bounce, so it shrinks straight to zero. That shrink takes `growTime` times the current scale over 1.2 and reads its starting scale when it actually begins.

Short durations bring one edge case. A stage can now legitimately get a time of zero, for example a close that starts at exactly 1.2, or a fade that is already at its target. In the current loop a `time` of 0 still enters the body once with `t / time` equal to 0/0, which is NaN, and passes it to `Lerp`. So the percentage becomes `t / time` when `time` is positive and 1 otherwise. With a positive time the lerp values are the same as before. The loop bounds and the snap to the end value after the loop are untouched.

The uninterrupted paths must stay exactly as they are. On the very first open, `DisableComponent` has left the scale at zero and the alpha at 0. The open's first stage gets 0.2 × 1.2/1.2 = 0.2 s, the settle stays 0.1 s, and the fade gets 0.3 × 1/1 = 0.3 s, the same as today. A close from a fully opened popup starts at scale 1 and alpha 1. The overshoot gets 0.1 × 0.2/0.2 = 0.1 s. The shrink starts from the 1.2 the first stage snapped to and gets 0.2 s. The fade gets 0.3 s. The ratios compare identical float expressions, so they come out as exactly 1 and there is no rounding drift. The coin grant, the deactivations and their order inside the callbacks are unchanged.

Back to the interrupted example. A close 0.1 s into the opening sees a scale of 0.6 and an alpha of about 0.33. The open's coroutines are stopped. The scale goes from 0.6 straight to 0 in 0.2 × 0.6/1.2 = 0.1 s, and the fade goes from 0.33 to 0 in 0.3 × 0.33 ≈ 0.1 s, so the two finish together again. There is no jump to 1 and nothing else writes the values. Now take a reopen halfway through the shrink stage of a close: scale 0.6, alpha around a third. The close's chains die with their callbacks, so the background stays active and no coins are granted. The popup grows from 0.6 to 1.2 in 0.1 s, settles, and fades back in over 0.2 s.

Callers keep everything they rely on. `Instance`, `isNotificationPopUpOpen`, `ShowNotification` and `HideNotification` keep their names and signatures. `HideNotification` still flips the flag at once and still refuses to close twice. `ShowNotification` still sets the flag after starting the open, so tests that check the flag right after showing or hiding see the same values. Calling `ShowNotification` on a popup that is already open no longer restarts the animation from zero. It continues from the current size, which gives a short pulse up to 1.2 and back rather than a collapse and regrow. I consider that part of the same smoothing.

Two smaller alternatives are tempting but don't work. One is to ignore `ShowNotification` and `HideNotification` while an animation runs. That would make the close button silently do nothing during the first 0.3 s and would leave the popup stuck open if the call came from navigation. The other is to stop every coroutine on the component wholesale. That works only as long as this class never runs any other coroutine, and it hides which animation is being cancelled. Explicit handles keep the cancellation targeted.

A test should pin down three cases. First, hide immediately after show: the flag is false at once, and after the fade the components and background end inactive with the coins granted exactly once. Second, hide and then show again before 0.3 s: the background is still active afterwards, no coins have been granted, and a later hide grants them once. Third, a plain show followed by a full hide: the end scale is exactly zero and the end colour is `invisibleColor`, as today.

@@ -2,7 +2,8 @@
  * Shows a popup once per app version. Start hides everything; if the version-keyed flag is unset,
  * it sets the flag, raises GlobalData.newUpdatePending and opens the popup. Opening and closing
  * chain coroutines that lerp scale and fade each frame and run a callback at the end. The closing
- * fade's callback grants freeCoins.
+ * fade's callback grants freeCoins. A new transition stops the one still running and continues
+ * from the current scale and fade, so an interrupted close neither hides the popup nor pays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
         visibleColor = new Color(1f, 1f, 1f, 1f);
     Vector3 zeroScale = Vector3.zero,
         oneScale = Vector3.one;
+
+    // Peak scale of the pop, and the full durations of the grow, settle and fade stages.
+    const float overshoot = 1.2f,
+        growTime = 0.2f,
+        settleTime = 0.1f,
+        fadeTime = 0.3f;
+
+    // Handles of the running scale and fade coroutines, so that a new transition can stop the
+    // one in flight instead of fighting it frame by frame.
+    Coroutine popUpRoutine, fadeRoutine;
 
     void Awake()
     {
@@ -80,42 +91,89 @@
     void OpenPopUpBox()
     {
         // Scale overshoots 0 → 1.2 in 0.2 s, then settles 1.2 → 1 in 0.1 s. The 0.3 s fade runs
-        // alongside, so both end together.
-        DoPopUp(componentRect, zeroScale, oneScale * 1.2f, 0.2f
+        // alongside, so both end together. A close still in flight is stopped first, and the
+        // open continues from the scale and alpha it left, each stage shortened to the distance
+        // still to cover, so the popup does not jump back to zero.
+        StopAnimations();
+        Vector3 currentScale = componentRect.transform.localScale;
+        DoPopUp(componentRect, currentScale, oneScale * overshoot
+            , ScaledTime(growTime, currentScale.x, overshoot, zeroScale.x, overshoot)
             , ()=>
             {
-                DoPopUp(componentRect, oneScale * 1.2f, oneScale, 0.1f);
+                DoPopUp(componentRect, oneScale * overshoot, oneScale, settleTime);
             });
-        DoFade(invisibleColor, visibleColor, 0.3f, null);
+        Color currentColor = blackLayerRend.color;
+        DoFade(currentColor, visibleColor
+            , ScaledTime(fadeTime, currentColor.a, visibleColor.a, invisibleColor.a, visibleColor.a), null);
     }
 
     void ClosePopUpBox()
     {
         // The reverse: 1 → 1.2 in 0.1 s, then 1.2 → 0 in 0.2 s, before deactivating the popup,
-        // matching the 0.3 s fade.
-        DoPopUp(componentRect, oneScale, oneScale * 1.2f, 0.1f
-            , ()=>
+        // matching the 0.3 s fade. An open still in flight is stopped first. Below full size the
+        // overshoot is skipped and the popup shrinks straight to 0, and every stage and the fade
+        // take only the share of their time that the remaining distance calls for.
+        StopAnimations();
+        Vector3 currentScale = componentRect.transform.localScale;
+        System.Action shrink = ()=>
             {
-                DoPopUp(componentRect, oneScale * 1.2f, zeroScale, 0.2f
+                Vector3 shrinkFrom = componentRect.transform.localScale;
+                DoPopUp(componentRect, shrinkFrom, zeroScale
+                    , ScaledTime(growTime, shrinkFrom.x, zeroScale.x, overshoot, zeroScale.x)
                     , ()=>
                     { 
                         components.SetActive(false);
                         giftBox.SetActive(false);
                     });
-            });
-        DoFade(visibleColor, invisibleColor, 0.3f
+            };
+        if(currentScale.x >= oneScale.x)
+            DoPopUp(componentRect, currentScale, oneScale * overshoot
+                , ScaledTime(settleTime, currentScale.x, overshoot, oneScale.x, overshoot), shrink);
+        else
+            shrink();
+        Color currentColor = blackLayerRend.color;
+        DoFade(currentColor, invisibleColor
+            , ScaledTime(fadeTime, currentColor.a, invisibleColor.a, visibleColor.a, invisibleColor.a)
             , ()=>
             { 
                 background.SetActive(false);
-                // Coins come only after the fade ends, and only when freeCoins is positive.
+                // Coins come only after the fade ends, and only when freeCoins is positive. A fade
+                // cut short by reopening never gets here, so the coins wait for the close that
+                // actually completes.
                 if(freeCoins > 0)
                     PurchaseAnim.Instance.GiveCurrency(freeCoins);
             });
     }
 
+    void StopAnimations()
+    {
+        // Stopping a coroutine also drops its pending callback, so an interrupted close neither
+        // deactivates the popup nor grants the coins.
+        if(popUpRoutine != null)
+        {
+            StopCoroutine(popUpRoutine);
+            popUpRoutine = null;
+        }
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    float ScaledTime(float fullTime, float from, float to, float fullFrom, float fullTo)
+    {
+        // The share of fullTime matching how much of the full fullFrom → fullTo distance lies
+        // between from and to; a zero-length full distance keeps fullTime.
+        float span = Mathf.Abs(fullTo - fullFrom);
+        if(span <= 0f)
+            return fullTime;
+        return fullTime * Mathf.Clamp01(Mathf.Abs(to - from) / span);
+    }
+
     void DoPopUp(RectTransform rect, Vector3 from, Vector3 to, float time, System.Action callback = null)
     {
-        StartCoroutine(DoingPopUp(rect, from, to, time, callback));
+        popUpRoutine = StartCoroutine(DoingPopUp(rect, from, to, time, callback));
     }
 
     IEnumerator DoingPopUp(RectTransform rect, Vector3 from, Vector3 to, float time, System.Action callback = null)
@@ -125,25 +183,28 @@
         // assignment after the loop lands the exact end scale before the callback.
         for(float t = 0; t <= time; t += Time.deltaTime)
         {
-            float percentage = t / time;
+            // A stage that is already at its target gets no time; it jumps to the end.
+            float percentage = time > 0f ? t / time : 1f;
             rect.transform.localScale = Vector3.Lerp(from, to, percentage);
             yield return null;
         }
         rect.transform.localScale = to;
+        // Cleared before the callback, which may start the next stage and store its handle.
+        popUpRoutine = null;
         if(callback != null)
             callback();
     }
 
     void DoFade(Color startColor, Color endColor, float time, System.Action callback = null)
     {
-        StartCoroutine(DoingFade(startColor, endColor, time, callback));
+        fadeRoutine = StartCoroutine(DoingFade(startColor, endColor, time, callback));
     }
 
     IEnumerator DoingFade(Color startColor, Color endColor, float time, System.Action callback = null)
     {
         for(float t = 0; t <= time; t += Time.deltaTime)
         {
-            float percentage = t / time;
+            float percentage = time > 0f ? t / time : 1f;
             blackLayerRend.color = Color.Lerp(startColor, endColor, percentage);
             lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, (Color.Lerp(startColor, endColor, percentage)).a);
             yield return null;
@@ -152,6 +213,7 @@
         blackLayerRend.color = endColor;
         lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, endColor.a);
 
+        fadeRoutine = null;
         if(callback != null)
             callback();
     }
